When a panel's CYG file is edited on disk under the same name, the panel cannot take over the new materials. Reading the file again under an unchanged name always keeps the materials the panel already holds. Calling code also gets no answer about whether the file was read at all, since a missing file is silently passed over.

Let calling code ask a solar panel to read its object file again, choose whether its materials are kept or taken fresh from the file, and learn whether the file was loaded. Existing update calls must behave as they do today.

The public `UpdateSolarPanel` takes three flags: whether to reload the file, whether to build the solid, and whether the call comes from deserialization. None of them says anything about materials. That decision is made inside, through the local `copyMaterials`, which starts as true and only becomes false when `latestObjectFile` is empty or differs from `filePath`. A caller can therefore request a reload but has no way to ask for the file's own materials while the file name is unchanged.

The weak point is that the decision rests on the file name. The comment at the declaration says materials are copied if the material count and ids will be equal, but the condition below it only compares two paths. For a file that was edited in place, the paths are equal while the materials inside may not be. Keeping the panel's own materials is still a sensible default, because they may have been adjusted on that panel. What is missing is a way to say that the file should win this time.

Take a panel whose `latestObjectFile` is "panel.cyg" and whose `ObjectFile` is still "panel.cyg" after someone has given the model a darker frame. Today a call with the flags true, true, false runs `string.Compare` on two equal names and gets 0, so `copyMaterials` stays true and the panel keeps its old frame material. With a request to reset materials, the comparison gives the same result, but `copyMaterials` is then set to false, and the load goes down the path that is already used for a different file. Without that request, the new call gives the same outcome as today.

The second gap is the silent outcome. If `ObjectFile` is empty or `File.Exists` returns false, `reloadObjectFile` is set to false and the method carries on with the geometry only. That is reasonable for an update, but a command that exists to reload the file has to be able to tell the user that nothing was read. For a path such as "gone.cyg" that no longer exists, today's call returns nothing; the new reload call returns false. It also returns false when the panel has no solar panel properties, because the method leaves early in that case.

I considered clearing `latestObjectFile` before an ordinary update, since an empty name already makes `copyMaterials` false. That would use a record of the last loaded file as a hidden switch, and if the file turned out to be missing, the panel would have lost that record for nothing. Comparing file timestamps is another option, but it would replace adjusted materials without anyone asking for it, and it would need extra state on a serializable class. An explicit choice by the caller avoids both problems and stores nothing new.

I also don't want to add a parameter to the public method. Even an optional one changes the compiled signature, and code outside this class probably calls it. So the public three-flag method stays `void` and forwards to a private overload with `resetMaterials` set to false. The new public method, `ReloadObjectFile`, forwards to the same overload with the reload and solid flags set to true. Both entry points share one body, so the loading steps are not duplicated.

The position of the new check matters. It comes after the deserialization rule, which forces `copyMaterials` to true, so an explicit reset has the last word. The two cannot meet through the entry points I am adding: the forwarding method always passes false for the reset, and the reload method always passes false for `onReconstructSolidGeometry`. The check also has to come before the old scene node is disposed, because its materials are only disposed when they will not be reused.

For the result I can return `reloadObjectFile` itself at the end. By then it is true only if a reload was requested and the file check passed, which is exactly what the caller wants to know. An exception thrown while the file is being loaded still reaches the caller as it does now; I am not turning it into a false result, because a damaged file is a different matter from a missing one.

The reload method opens no undo entry itself and does not put the panel back into the view. I state this in its remarks, because the panel gets a new scene node and a command that calls the method probably has to refresh the display. Whether it should also record an undo step is best decided by that command.

A test should reload an unchanged path twice, once keeping and once resetting, with a material altered on the panel beforehand. The alteration must survive the first call and be gone after the second. Another test should point `ObjectFile` at a missing path and expect false with the existing scene node still in place. The three-flag method deserves a check too: with the same path it must still keep the panel's materials.

@@ -651,11 +651,43 @@
         /// <param name="onReconstructSolidGeometry">Indicates wether this method was called by OnReconstructSolidGeometry.</param>
         public void UpdateSolarPanel(bool reloadObjectFile, bool constructSolidGeometry, bool onReconstructSolidGeometry)
         {
+            UpdateSolarPanel(reloadObjectFile, constructSolidGeometry, onReconstructSolidGeometry, false);
+        }
+
+        /// <summary>
+        /// Reads the CYG file of the solar panel again, for example after it was edited on disk,
+        /// and rebuilds the panel from it.
+        /// </summary>
+        /// <remarks>
+        /// This method opens no undo entry and does not insert the new scene node into the view.
+        /// Both are up to the caller.
+        /// </remarks>
+        /// <param name="resetMaterials">If set to <c>true</c> the materials are taken from the file,
+        /// otherwise the panel keeps its current materials as long as the file name is unchanged.</param>
+        /// <returns><c>true</c> if the file was loaded; <c>false</c> if the panel has no solar panel
+        /// properties or the file does not exist.</returns>
+        public bool ReloadObjectFile(bool resetMaterials)
+        {
+            return UpdateSolarPanel(true, true, false, resetMaterials);
+        }
+
+        /// <summary>
+        /// Updates the solar panel according to its properties and optionally resets its materials.
+        /// </summary>
+        /// <param name="reloadObjectFile">Specifies whether to reload the CYG file or not.</param>
+        /// <param name="constructSolidGeometry">Specifies whether to construct the solid geometry or not.</param>
+        /// <param name="onReconstructSolidGeometry">Indicates whether the update was started by OnReconstructSolidGeometry.</param>
+        /// <param name="resetMaterials">Specifies whether a reload takes the materials from the file
+        /// even if the file name is unchanged.</param>
+        /// <returns>A value indicating whether the CYG file was loaded or not.</returns>
+        private bool UpdateSolarPanel(bool reloadObjectFile, bool constructSolidGeometry, bool onReconstructSolidGeometry,
+            bool resetMaterials)
+        {
             // Without solar panel properties nothing is done, not even a transform update.
             BaseSolarPanelProperties currentProps = SolarPanelProps;
 
             if (currentProps == null)
-                return;
+                return false;
 
             string filePath = null;
             // reload the .cyg object-file if filepath differs?
@@ -664,7 +696,8 @@
                 // and only the geometry is refreshed.
                 filePath = currentProps.ObjectFile;
 
-                // file exists?
+                // file exists? If not, the cleared flag also becomes the result of this method, so
+                // the caller can tell that nothing was loaded.
                 if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                     reloadObjectFile = false;
             }
@@ -674,7 +707,8 @@
                 // copy visualization materials if material-count and ids will be equal
                 bool copyMaterials = true;
                 // Materials can be reused only when the same file is reloaded; the name comparison
-                // ignores case, as Windows paths do.
+                // ignores case, as Windows paths do. It cannot tell whether the content of the file
+                // has changed, which is what resetMaterials is for.
                 if (string.IsNullOrEmpty(latestObjectFile) || 
                     string.Compare(latestObjectFile, filePath, true) != 0)
                 {
@@ -685,6 +719,11 @@
                 // even though latestObjectFile may still be empty at that point.
                 if (onReconstructSolidGeometry) // copy materials after deserialization?
                     copyMaterials = true;
+
+                // An explicit reset has the last word, so it is checked after the rules above and
+                // before the old node is disposed.
+                if (resetMaterials)
+                    copyMaterials = false;
 
                 // The old node is disposed before loading; its materials are disposed too only
                 // when they will not be reused.
@@ -741,6 +780,9 @@
                 ConstructSolidGeometry();
             else
                 UpdateSolarPanelTransformation();
+
+            // still set only if the file was requested and found
+            return reloadObjectFile;
         }
 
         /// <summary>
